The client info step page is meant to show a client without letting anyone change it, but only half of that is true today. The save buttons and the link are hidden and the salesperson list is disabled. Every other field can still be typed into or reselected: the name, phone, address and remark boxes, and the phase, type, status, rank, province and city lists. That suggests the data can be edited when it cannot be saved. Changing the province may also post back and reshuffle the city list. All fields should be locked, whether or not a record was found.

At present, Bind calls ClientInfo1.InitData() and then fills the inner text boxes and drop-down lists of the user control from the record named by the ClientID query string. It finishes by hiding Button1, Button2 and HyperLink1 and setting ddlSales.Enabled to false. The header comment says so plainly: the sales list is disabled and the name box is not. The page only ever binds on the first request, so what it locks there is all the locking it does.

The read-only intent is half done. Hiding the buttons removes the way to save, but the rest of the form is still a live editing surface. A user sees txtClientName, txtClientTel, txtBz and the rest as normal editable boxes. Only the sales list is disabled, because it was the one field this page thought to lock. The lists are worse than the boxes. ddlProvince is rebuilt here and ddlCity is bound from the province, and the control probably wires the province list to post back and rebind cities. Picking another province on this page could then change what the "read-only" view shows, even though nothing is saved.

What I want is for every field of ClientInfo1 to be locked on this page. I will set ReadOnly on the text boxes, because a read-only box keeps its text readable and selectable for copying, which matters on a view page. DropDownList has no ReadOnly, so the lists get Enabled set to false, the same treatment ddlSales already gets. The user control itself has no single switch for this, and hiding or disabling a containing panel would need markup the page does not own. So I will name the controls explicitly. I will use the same ids the page already looks up through FindControl: ten text boxes (txtClientName, txtClientTel, txtClientSax, txtContacter, txtContactMobile, txtAddr, txtClientEmail, txtBz, txtContactDepartment, txtContactRole) and seven lists (ddlSales, ddlClientPhase, ddlClientType, ddlClientStatus, ddlClientRank, ddlProvince, ddlCity).

I will hold those ids in two static string arrays and lock them in one small private method that loops over each array and casts through FindControl, the way the rest of the file does. A run of seventeen more one-line casts at the end of Bind would also work, but it buries the intent. A separate list makes it obvious where to add a field if the control grows one. The method stays private so nothing outside the page depends on it.

The call replaces the existing ddlSales.Enabled = false at the end of Bind, next to the hiding of the buttons and the link. ddlSales is in the list of lists, so it stays disabled exactly as before. The earlier ddlSales.Enabled = false inside the record branch becomes redundant. I will drop it so that there is one place where locking happens. Placing the call after the branch matters for two reasons. It runs after ClientInfo1.InitData() and after all the SelectedValue and DataBind calls, so nothing later in Bind can undo it. It also runs when ClientID is missing or matches no record, which is the path the comment near the top of Bind describes as keeping only the hiding at the end. That comment must now also mention the locking, and the header comment's claim that the name box is not disabled becomes false, so both get rewritten.

Take a request with a ClientID that matches a record. Today txtClientName shows the client's name and accepts typing, ddlProvince shows the client's province and can be changed, and only ddlSales is greyed out. With the change, the name box shows the same text with ReadOnly true, and ddlProvince, ddlCity and the four classification lists are disabled alongside ddlSales. For a request with no ClientID at all, today every field keeps whatever InitData set and stays editable except sales. Afterwards the same InitData values show, and every one of the seventeen controls is locked.

Postbacks do not rerun Bind, because Page_Load binds only when IsPostBack is false. TextBox.ReadOnly and WebControl.Enabled are probably kept in view state like Visible already is for the buttons, so the fields stay locked on later requests without extra work. I will note that in the Page_Load comment. A disabled list also sends no value back, and a read-only box does not take a posted value, so nothing the user could fiddle with in the browser reaches these controls on postback.

Some things stay as they are. The province list is still rebuilt from Session CID with the "-1" placeholder first. The city list is still bound from the record's province. Both SelectedValue assignments still throw if the stored id is not in the list, and the buttons and link are still hidden in every case. Text and selected values are untouched; only editability changes. Every cast in the lock method uses an id the page already casts to the same type, so the types match. The text-box and list ids outside ddlSales were until now looked up only when a record was found, so for a request with no ClientID or no matching record this is the first time they are looked up at all. I am assuming ClientInfo1 always contains them, as its use here suggests, but that still has to be checked.

A test should load the page once with a valid ClientID and once without one. In both cases it should assert that all ten text boxes report ReadOnly true and all seven lists report Enabled false. It should also check that the loaded values, such as the client name and the selected province and city, still match the record. A third check should do a postback and confirm the fields are still locked. It should also confirm that Button1, Button2 and HyperLink1 remain hidden in every case.

@@ -2,8 +2,8 @@
  * Shows one client read-only in the same ClientInfo1 control used by the client edit page. On the
  * first request, Bind fills the inner fields from the record named by ClientID and rebuilds the
  * province list for Session CID before selecting the client's province. After that, in every case,
- * it hides both buttons and HyperLink1 and disables the sales list. The name box itself is not
- * disabled here.
+ * it hides both buttons and HyperLink1 and locks every field: the text boxes, the name box included,
+ * are made ReadOnly and all lists, the sales list included, are disabled.
  */
 using System;
 using System.Web.UI;
@@ -17,12 +17,39 @@
 
 public partial class Pages_Client_ClientStepClientInfo : System.Web.UI.Page
 {
+    // Inner ClientInfo1 text boxes that this page shows but must not let the user change.
+    private static readonly string[] ReadOnlyTextBoxes = new string[]
+    {
+        "txtClientName", "txtClientTel", "txtClientSax", "txtContacter", "txtContactMobile",
+        "txtAddr", "txtClientEmail", "txtBz", "txtContactDepartment", "txtContactRole"
+    };
+
+    // Inner ClientInfo1 lists that are disabled for the same reason.
+    private static readonly string[] DisabledDropDownLists = new string[]
+    {
+        "ddlSales", "ddlClientPhase", "ddlClientType", "ddlClientStatus", "ddlClientRank",
+        "ddlProvince", "ddlCity"
+    };
+
+    // Makes every field of ClientInfo1 read-only, whether or not a record was loaded.
+    private void LockFields()
+    {
+        foreach (string id in ReadOnlyTextBoxes)
+        {
+            ((TextBox)ClientInfo1.FindControl(id)).ReadOnly = true;
+        }
+        foreach (string id in DisabledDropDownLists)
+        {
+            ((DropDownList)ClientInfo1.FindControl(id)).Enabled = false;
+        }
+    }
+
     protected void Bind()
     {
         // Called first, so the assignments below replace whatever it sets.
         ClientInfo1.InitData();
         // With no ClientID, or no matching record, the fields keep what InitData set, and only the
-        // hiding of buttons and the link at the end applies.
+        // hiding of buttons and the link and the locking of the fields at the end apply.
         if (!string.IsNullOrEmpty(Request.QueryString["ClientID"]))
         {
             IList<ClientBasicInfo> clients = new List<ClientBasicInfo>();
@@ -41,7 +68,6 @@
                 ((TextBox)ClientInfo1.FindControl("txtClientEmail")).Text = clients[0].电子邮箱;
                 ((TextBox)ClientInfo1.FindControl("txtBz")).Text = clients[0].备注;
                 ((DropDownList)ClientInfo1.FindControl("ddlSales")).SelectedValue = clients[0].业务员.ToString();
-                ((DropDownList)ClientInfo1.FindControl("ddlSales")).Enabled = false;
                 ((DropDownList)ClientInfo1.FindControl("ddlClientPhase")).SelectedValue = clients[0].客户阶段.ToString();
                 ((DropDownList)ClientInfo1.FindControl("ddlClientType")).SelectedValue = clients[0].客户类型.ToString();
                 ((DropDownList)ClientInfo1.FindControl("ddlClientStatus")).SelectedValue = clients[0].客户状态.ToString();
@@ -76,12 +102,14 @@
         }
         ((Button)ClientInfo1.FindControl("Button1")).Visible = false;
         ((Button)ClientInfo1.FindControl("Button2")).Visible = false;
-        ((DropDownList)ClientInfo1.FindControl("ddlSales")).Enabled = false;
+        // Runs last so nothing set above can make a field editable again.
+        LockFields();
         ((HyperLink)ClientInfo1.FindControl("HyperLink1")).Visible = false;
     }
     protected void Page_Load(object sender, EventArgs e)
     {
-        // Binding only on the first request keeps a postback from reloading the record.
+        // Binding only on the first request keeps a postback from reloading the record; the locked
+        // fields keep their state from view state.
         if (!IsPostBack)
         {
             Bind();
